TFD500Message keeps its opcode and parameters in one byte list, but several properties each hand-roll the same list surgery. The setters clear the list and copy bytes in one at a time. The getters repeat the "no opcode byte yet" check. The parameter getter copies the whole list only to slice it again. The rule that byte 0 survives a parameter write, and becomes 0 on an empty message, lives in one setter's local logic. I want that logic stated once, with identical results, exception messages and exception types for every current caller.

The message is a single list of bytes: index 0 is the opcode, everything after it is parameters. Three places rewrite that list. The Opcode setter either appends or overwrites byte 0. The RawParameters setter remembers byte 0 (or 0 when the list is empty), clears the list, puts that byte back and loops over the new parameter bytes. The RawMessage setter clears the list and loops over the new bytes. The last two do the same job at different offsets: keep the bytes before some position, throw away the rest, append new bytes. Each spells it out by hand.

The getters have their own repetition. Both Opcode and RawParameters test rawMessage.Count == 0 and throw an InvalidOperationException, each with its own text. The RawParameters getter also computes a length, allocates an array and calls Array.Copy on rawMessage.ToArray(). So it copies the whole message once just to copy most of it again.

The field is typed IList<byte>, which is part of why the setters loop by hand. IList has no RemoveRange or AddRange. Making the field a readonly List<byte> lets a single private helper do "replace everything from index n on". It is never reassigned; the RawMessage setter only clears it through this.rawMessage. The helper pads with zero bytes up to n when the list is shorter, removes the tail from n onward, then appends the new bytes. RawParameters uses it with n = 1 and RawMessage with n = 0. The padding is exactly the current "puts 0 in front when the list was empty" rule, now written where it applies instead of hidden in a conditional expression. A second small helper throws the InvalidOperationException with a caller-supplied message when the list is empty. That keeps both texts, including "at least 2 byte long for getting parameters", character for character even though the check itself is only for a missing opcode byte. The parameter getter becomes rawMessage.Skip(1).ToArray(); System.Linq is already imported.

I considered unifying the Opcode setter with the same helper, but it does something different: it overwrites or creates byte 0 and must leave the parameters alone. Replacing from index 0 would wipe them. It stays as it is.

The part I have to be careful about is null. Today, RawParameters = null clears the list, re-adds the opcode byte, and then the foreach throws a NullReferenceException, so the message is left holding just its opcode. RawMessage = null clears the list and then throws the same exception, leaving it empty. If the helper used AddRange, both would throw ArgumentNullException instead, which changes what a caller sees. So the helper appends with a plain foreach after trimming. For RawParameters = null that trims to [opcode] and then throws NullReferenceException, the same exception and the same leftover state. For RawMessage = null it trims everything and throws the same way. The Parameters setter is unaffected: Encoding.ASCII.GetBytes(null) still throws before anything is touched. The constructor's own null path, where Encoding.ASCII.GetString(null) throws before RawMessage is assigned, stays as it is.

A worked example of the command path: new TFD500Message(TFD500Opcodes.ReadFlashPage, "0042".ToCharArray()). The Opcode setter sees an empty list and adds 0x46. The Parameters setter encodes to 0x30 0x30 0x34 0x32 and hands that to RawParameters. Today that records 0x46, clears, re-adds 0x46 and appends the four bytes. With the helper, the list already has one byte, so no padding; RemoveRange(1, 0) removes nothing and the four bytes are appended. Both give 0x46 '0' '0' '4' '2', which the protocol test expects byte for byte.

An answer example: raw bytes for "a 1\r\n" go through RawMessage. With the helper that is RemoveRange(0, 0) on the fresh list followed by five appends, giving 0x61 0x20 0x31 0x0D 0x0A, as the old clear-and-loop did. Opcode reads 0x61. RawParameters used to produce 0x20 0x31 0x0D 0x0A via the length arithmetic and Array.Copy; Skip(1) produces the same four bytes. Parameters trims that to the single character '1'. Offsets that callers use, such as copying 6 characters from index 0 and the time from index 7 of Parameters, see the same arrays. Flash pages are built from RawParameters, whose content does not change.

The edge cases of the getter: a message holding only the opcode gives an empty array from Skip(1), just as a zero-length copy did, so the comment saying so stays true. An empty list still throws from both getters with the original messages, because the shared check runs before any indexing. Writing parameters into a message that never had an opcode, for example RawParameters = { 1, 2 } on an empty list, gives 0x00 0x01 0x02 before and after. The padding loop adds exactly one zero because the start index is 1.

Callers only touch the public constructors and properties, and their signatures and types do not change. The field type is private, so switching it to List<byte> is invisible outside. RawMessage still returns a fresh array through ToArray, now List's own method rather than the Linq extension, so mutating the result still cannot affect the message.

A test should pin the cases the refactor could plausibly disturb. The ReadFlashPage command bytes and the "a 1\r\n" answer already cover the two common paths. Beyond those, I would check that RawParameters on an opcode-only message is empty. I would check that setting RawParameters on an empty message yields a leading zero byte. I would check that replacing parameters twice keeps the opcode and drops the old tail, for example opcode 0x46 with "12" then "3" giving 0x46 0x33. I would also check that RawParameters = null still throws NullReferenceException and leaves just the opcode byte.

@@ -19,7 +19,7 @@
         /// Byte 0 is the opcode and bytes from index 1 on are the parameters; the list stays empty
         /// until an opcode or a raw message is set.
         /// </summary>
-        private IList<byte> rawMessage = new List<byte>();
+        private readonly List<byte> rawMessage = new List<byte>();
 
 
         public TFD500Message(byte[] rawMessage)
@@ -58,10 +58,7 @@
         {
             get
             {
-                if (rawMessage.Count == 0)
-                {
-                    throw new InvalidOperationException("raw message must be at least 1 byte long for getting opcode");
-                }
+                EnsureOpcodeByteExists("raw message must be at least 1 byte long for getting opcode");
                 return (TFD500Opcodes)rawMessage[0];
             }
             set
@@ -81,26 +78,14 @@
         {
             get
             {
-                if (rawMessage.Count == 0)
-                {
-                    throw new InvalidOperationException("raw message must be at least 2 byte long for getting parameters");
-                }
+                EnsureOpcodeByteExists("raw message must be at least 2 byte long for getting parameters");
                 // With only the opcode byte present this gives an empty array.
-                int parametersLength = rawMessage.Count - 1;
-                var rawParameters = new byte[parametersLength];
-                Array.Copy(rawMessage.ToArray(), 1, rawParameters, 0, parametersLength);
-                return rawParameters;
+                return rawMessage.Skip(1).ToArray();
             }
             set
             {
                 // Keeps the existing opcode byte, or puts 0 in front when the list was empty.
-                byte firstByteOfRawMessage = rawMessage.Count > 0 ? rawMessage[0] : (byte)0;
-                this.rawMessage.Clear();
-                this.rawMessage.Add(firstByteOfRawMessage);
-                foreach (var item in value)
-                {
-                    this.rawMessage.Add(item);
-                }
+                ReplaceBytesFrom(1, value);
             }
         }
 
@@ -126,11 +111,7 @@
             get { return this.rawMessage.ToArray(); }
             set
             {
-                this.rawMessage.Clear();
-                foreach (var byteOfMessage in value)
-                {
-                    this.rawMessage.Add(byteOfMessage);
-                }
+                ReplaceBytesFrom(0, value);
             }
         }
 
@@ -143,6 +124,37 @@
             return messageAsString.ToString();
         }
 
+
+        /// <summary>
+        /// Throws with the given message when the list holds no opcode byte yet.
+        /// </summary>
+        private void EnsureOpcodeByteExists(string errorMessage)
+        {
+            if (rawMessage.Count == 0)
+            {
+                throw new InvalidOperationException(errorMessage);
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the bytes before startIndex and replaces everything from there on with the given
+        /// bytes. Missing leading bytes are filled with 0, so writing parameters into an empty
+        /// message puts an opcode byte of 0 in front.
+        /// </summary>
+        private void ReplaceBytesFrom(int startIndex, IEnumerable<byte> bytes)
+        {
+            while (rawMessage.Count < startIndex)
+            {
+                rawMessage.Add(0);
+            }
+            rawMessage.RemoveRange(startIndex, rawMessage.Count - startIndex);
+            foreach (var item in bytes)
+            {
+                rawMessage.Add(item);
+            }
+        }
+
     }
 
 }
